SetRelatedEventID stamps only an event's direct children, so events nested deeper keep their old EventID and cannot be tied back to the main event. Let callers choose to stamp every nested level with the same id, while existing calls keep stamping direct children only.

SetRelatedEventID walks RelatedEvents once and assigns mainId to each child's EventID. It never looks at the children's own RelatedEvents, and the summary above it says so. Because the type nests itself, a tree can be deeper than one level, and a caller who wants the whole tree linked to one main event has to write that walk alone. Take an event whose child A holds a nested event B, both with EventID 0. Calling it with 7 gives A the value 7 and leaves B at 0.

The direct-only behaviour is documented, so some caller probably relies on it, and I don't want to make the existing method recurse silently. An overload with a second argument, includeNested, keeps the choice at the call site. The one-argument form passes false to it, so there is a single loop to maintain and existing calls still give A 7 and B 0. With true, A and B both become 7. I considered giving each nested event its immediate parent's ID instead, but the parameter is called mainId, and a child's ID may well not be assigned yet when stamping happens. One id for the whole tree is the simpler promise.

A child whose RelatedEvents is null can be stamped today, since only its EventID is touched. The nested walk should not fail on such a child, so it descends only when that list exists. A null list on the event the method is called on still throws from the foreach, as now. An event that contains itself, directly or through a descendant, would recurse without end when nesting is requested; I accept that, since these are meant to be trees, and the direct-only form remains safe there.

The comment at the top of the file should mention both modes. Tests should pin down that the one-argument call leaves B untouched, that the nested form reaches at least three levels with the same id, that passing false matches the one-argument call, and that a child with a null list is stamped without an exception.

@@ -1,7 +1,8 @@
 /*
  * A serializable log event record whose constructor sets every string property to empty, every
  * number to zero and severity to Low, so no property starts out null. Child events sit in
- * RelatedEvents and can be stamped with a parent id through SetRelatedEventID. Equality and
+ * RelatedEvents and can be stamped with a parent id through SetRelatedEventID, either the
+ * direct children alone or every nested level as well. Equality and
  * hashing look only at timestamp, log data, related-event count and severity.
  */
 using System;
@@ -74,9 +75,23 @@
         /// </summary>
         public void SetRelatedEventID(int mainId)
         {
+            SetRelatedEventID(mainId, false);
+        }
+
+        /// <summary>
+        /// With includeNested set, events at every depth below this one get the same mainId;
+        /// otherwise only the direct children do.
+        /// </summary>
+        public void SetRelatedEventID(int mainId, bool includeNested)
+        {
             foreach (RserLogEvent rle in RelatedEvents)
             {
                 rle.EventID = mainId;
+
+                if (includeNested && rle.RelatedEvents != null)
+                {
+                    rle.SetRelatedEventID(mainId, true);
+                }
             }
         }
 
